HardwareCapabilities counts every CUDA device at or below the deprecated compute capability as deprecated, including those that already fail the required capability. A card that cannot render at all is therefore presented as one that merely will stop working some day. Callers also have no way to ask which devices are too old, or how a particular device stands. Make the class tell unsupported, deprecated, fully supported and unknown devices apart, per device number, and expose the required capability. DeprecatedDevices should list only devices that still meet the requirement. Whether any capable device exists must be answered as before.

Two thresholds matter for a CUDA device here: the required compute capability and the deprecated one. The present code applies each in a different property and never brings them together. HasCudaDevices compares a device with the required capability only, and DeprecatedDevices compares it with the deprecated capability only. Nothing in the class says what a device is once both limits are considered.

The visible consequence is in DeprecatedDevices. Its filter accepts any device whose capability is not null and is at or below DeprecatedComputeCapability. There is no lower bound, so a card far too old for the required capability passes as easily as one just under the deprecation line. Deprecated normally means that something still works but will be dropped, and for such a card that is false: it is already unusable. MainApplication reads this list after checking the driver, probably to warn the user, so the wrong classification most likely ends up in front of someone deciding whether to replace a card.

Some numbers show it. The actual limits live in HardwareRequirements, so suppose for illustration that 5.0 is required and 5.2 is the deprecated limit. With a device 0 at 3.5 and a device 1 at 5.2, the present filter yields 0 and 1, because 3.5 and 5.2 are both at or below 5.2. Meanwhile HasCudaDevices is true only thanks to device 1. If device 0 is alone in the machine, HasCudaDevices is false and yet the device is still listed as deprecated, which is a contradiction within one class.

I could simply add a lower bound to the existing filter. That would correct the list, but the too-old devices would then vanish without any way to ask about them, and the two thresholds would still be applied by hand in separate places. What is really missing is one answer per device. So I want a small enum, CudaDeviceSupport, with Unknown, Unsupported, Deprecated and Supported, and a DeviceSupport method that takes a device number just as DeviceComputeCapability does. The lists and HasCudaDevices then follow from that single rule and cannot drift apart.

The order of the checks carries the meaning. A missing capability comes first and gives Unknown. Next, anything below the required capability is Unsupported, and only after that does the deprecated limit decide between Deprecated and Supported. With the same illustrative limits, 3.5 becomes Unsupported, 5.0 and 5.2 become Deprecated, and 6.0 becomes Supported. The required limit itself still counts as good enough and the deprecated limit itself still counts as deprecated, which matches the present comparisons. DeprecatedDevices for the two-card machine becomes just 1, and a new UnsupportedDevices gives 0.

The null case deserves care. DeprecatedDevices checks for a null capability today, so the class already expects that a device may not report one. HasCudaDevices has no such check, but comparing a null Version with a real one through the greater-or-equal operator gives false, so such a device does not count as capable. Unknown keeps both outcomes: the device is neither deprecated nor enough to make HasCudaDevices true. I do not fold it into UnsupportedDevices, because claiming that a card is too old when its capability is simply not known would be another misstatement. A caller that cares can ask for the individual device.

HasCudaDevices must keep its answer, since RenderDeviceModeViewModel passes it straight on. A device is Deprecated or Supported exactly when it has a capability that is not below the required one, so asking whether any device has one of those two states is the same question as before. Deprecated devices have to be included there; leaving them out would quietly switch off rendering for cards that still work.

It is also worth thinking about the limits being configured the other way round, with the required capability above the deprecated one. Then every device at or below the deprecated limit is Unsupported and DeprecatedDevices is empty. That is the right reading, as nothing that old can be used any more, and it means that raising the requirement in a later release needs no further attention in this class.

I also expose RequiredComputeCapability next to DeprecatedComputeCapability, so that a caller explaining why a device is unsupported can state the limit from the same class. The comment on the deprecated limit has to change with it, because "at or below" is no longer the whole truth; the range now starts at the required capability. The lists keep ascending device numbers, since they still come from a range over the device count. One follow-up needs checking in MainApplication: devices that drop out of DeprecatedDevices get no message there unless it also consults UnsupportedDevices.

Tests should pin the boundaries relative to the two static limits instead of hard-coded versions: exactly the required capability, exactly the deprecated one, something below the required one, something above the deprecated one, and null. A machine mixing these should show that each list holds the right device numbers, that a too-old device is never in DeprecatedDevices, and that HasCudaDevices is true for a lone deprecated device but false for a lone unsupported or unknown one.

@@ -6,9 +6,22 @@
 namespace Daldarix.Rendering.ApplicationLayer
 {
     /// <summary>
+    /// How a CUDA device stands against the required and the deprecated compute capability.
+    /// Unknown means that no compute capability is reported for the device.
+    /// </summary>
+    public enum CudaDeviceSupport
+    {
+        Unknown,
+        Unsupported,
+        Deprecated,
+        Supported
+    }
+
+    /// <summary>
     /// What the machine's CUDA devices allow, read from the system information against the
     /// hardware requirements. Device numbers index the CUDA devices in the order the system
-    /// information lists them.
+    /// information lists them. A device below the required compute capability is unsupported,
+    /// not deprecated.
     /// </summary>
     public class HardwareCapabilities
     {
@@ -22,7 +35,15 @@
         }
 
         /// <summary>
-        /// Compute capabilities at or below this one are deprecated.
+        /// Compute capabilities below this one are not supported.
+        /// </summary>
+        public static Version RequiredComputeCapability
+        {
+            get { return HardwareRequirements.RequiredComputeCapability; }
+        }
+
+        /// <summary>
+        /// Compute capabilities from the required one up to and including this one are deprecated.
         /// </summary>
         public static Version DeprecatedComputeCapability
         {
@@ -50,7 +71,7 @@
         /// </summary>
         public bool HasCudaDevices
         {
-            get { return cudaDevices.Any(device => device.CudaComputeCapability >= HardwareRequirements.RequiredComputeCapability); }
+            get { return DevicesWith(CudaDeviceSupport.Deprecated, CudaDeviceSupport.Supported).Any(); }
         }
 
         public bool CudaDriverIsValid
@@ -76,12 +97,15 @@
         /// </summary>
         public IList<int> DeprecatedDevices
         {
-            get
-            {
-                return Enumerable.Range(0, cudaDevices.Count)
-                    .Where(i => cudaDevices[i].CudaComputeCapability != null && cudaDevices[i].CudaComputeCapability <= DeprecatedComputeCapability)
-                    .ToList();
-            }
+            get { return DevicesWith(CudaDeviceSupport.Deprecated); }
+        }
+
+        /// <summary>
+        /// The numbers of the CUDA devices whose compute capability is below the required one.
+        /// </summary>
+        public IList<int> UnsupportedDevices
+        {
+            get { return DevicesWith(CudaDeviceSupport.Unsupported); }
         }
 
         public string DeviceName(int deviceNumber)
@@ -93,5 +117,27 @@
         {
             return cudaDevices[deviceNumber].CudaComputeCapability;
         }
+
+        /// <summary>
+        /// How the device stands against the required and the deprecated compute capability.
+        /// </summary>
+        public CudaDeviceSupport DeviceSupport(int deviceNumber)
+        {
+            var computeCapability = DeviceComputeCapability(deviceNumber);
+            if (computeCapability == null)
+                return CudaDeviceSupport.Unknown;
+            if (computeCapability < RequiredComputeCapability)
+                return CudaDeviceSupport.Unsupported;
+            return computeCapability <= DeprecatedComputeCapability
+                ? CudaDeviceSupport.Deprecated
+                : CudaDeviceSupport.Supported;
+        }
+
+        private IList<int> DevicesWith(params CudaDeviceSupport[] supports)
+        {
+            return Enumerable.Range(0, cudaDevices.Count)
+                .Where(deviceNumber => supports.Contains(DeviceSupport(deviceNumber)))
+                .ToList();
+        }
     }
 }
